Each validity check in an input field or a grid cell searches the whole form once for every {Name} in the check statement. On a bill form with many panels and a statement that names several fields, the same control tree is walked again and again on every keystroke-driven check. The name search also touches the child collection of every leaf control it passes. Validity checks should find all the referenced inputs in a single pass, and name lookups should stop early. The rows sent to the service, their order, and which control wins for a duplicate name must stay exactly as they are.

ValidityCheck runs on a hot path. MyInputText calls it when its text is validated, and GridInput calls it for a cell after an edit. Both pass the form that holds the input. For the statement, ValidityCheck gets a Hashtable of names from DecomposeObjectName, keyed 0 to Count-1. For each name it calls FindControl(form, name), and FindControl starts a fresh depth-first walk from the form root every time. A statement with n names therefore costs n walks of the tree. A name that sits deep in the last panel, or one that does not exist, costs a full walk each time.

FindControl has a smaller cost of its own. It recurses into every child it visits, and the recursion reads child.Controls. In WinForms that property creates a ControlCollection for a control that has never had children. Every label, text box and button on the form gets an empty collection allocated the first time it is searched, and each one costs a method call that returns null straight away. HasChildren gives the same answer without creating the collection, so the recursion can be skipped for leaves. HasChildren is true only when the collection exists and is not empty. No control that could hold a match is skipped, the visiting order is unchanged, and the first control reached still wins.

For ValidityCheck I want one walk that records the first control reached for every wanted name at once. I add a private helper next to FindControl. It takes a Hashtable whose keys are the wanted names, all with null values, plus a count of names still missing. It walks in the same order as FindControl: Controls order, each child tested before its own subtree. It fills in a name only while that name's slot is still null, so with duplicate names the first control reached keeps the slot, just as FindControl returns it. Once the count reaches zero the walk returns at every level. A form whose inputs all sit near the top never visits the rest of the tree.

I considered Control.ControlCollection.Find with searchAllChildren. It gathers every match at one level before it descends, which changes which control wins when names repeat across nesting levels. It also builds an array per name, so it would still mean one search per name. The helper keeps the existing first-reached rule and does the work once.

A Hashtable keyed by name suits this. The file already imports System.Collections and uses Hashtable. Hashtable accepts null values, so ContainsKey tells a wanted name from an unrelated one while its slot is still empty. Child names are never null in WinForms, so they are always valid keys. If a statement repeats a name, the dictionary holds it once. The count passed in is the number of distinct names, and the walk can still end early.

The rows do not change. The Code row goes in first. Then the loop over names still runs from 0 to Count-1 and adds one row per entry in order of appearance, including repeats. The first column keeps the name object as before, and the value is taken from the control found, either the InputComboBox Value or the Text. The caller's parameter table is still copied and never touched.

The missing-control case must stay as it is. Today a name with no control makes FindControl return null, and input.Text throws a NullReferenceException. That exception escapes ValidityCheck before Execute is called. With the new lines the slot stays null, the lookup gives null, and the same expression throws the same exception at the same name. The copied condition table is thrown away in both cases. I add no guard, because the comment states that every {Name} must name a control, and a silent empty value would change what the server sees.

As an example, take a form whose second panel holds CustomerCode, and whose third panel holds a DeptCode and then a nested group with StoreCode. The statement names {CustomerCode}, {DeptCode} and {StoreCode}. Today that means three walks from the root: one stops in the second panel, one in the third, and one inside the nested group. Each of them first passes over every earlier control and allocates collections on its leaves. With the change there is one walk that stops at StoreCode, and the rows are Code, CustomerCode, DeptCode and StoreCode with the same values as before. A statement with no names yields an empty table, so the walk is skipped and only the Code row is sent, as today.

Nothing else needs to change. FindControl keeps its signature and its results for FrmBase, CommonProcess, the invoice bill and the MyInputText JudgeReturn delegate, which call it one name at a time. Those callers only gain the cheaper leaf handling. The new helper is private, so no public surface grows. The Execute call and the judge code are untouched.

A test should build a form with nested panels and check several things. Two controls share a name at different depths, and ValidityCheck's condition row for that name carries the value of the one reached first depth-first. The row order follows the statement, including a repeated {Name}. An InputComboBox contributes its Value. A missing name still throws a NullReferenceException. A plain FindControl call over leaf controls should return the same control it did before.

@@ -57,11 +57,40 @@
 			{
 				if (child.Name == name)
 					return child;
-				Control found = FindControl(child, name);
-				if (found != null)
-					return found;
+				// HasChildren avoids creating an empty Controls collection on every leaf control.
+				if (child.HasChildren)
+				{
+					Control found = FindControl(child, name);
+					if (found != null)
+						return found;
+				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 一次遍历控件树，为found中每个名称记下最先到达的控件，返回仍未找到的个数
+		/// </summary>
+		private static int FindControls(Control parent, Hashtable found, int remaining)
+		{
+			// Same depth first order as FindControl. A slot is filled only while it is still null,
+			// so with duplicate names the first one reached wins. The walk stops once all are found.
+			foreach (Control child in parent.Controls)
+			{
+				if (found.ContainsKey(child.Name) && found[child.Name] == null)
+				{
+					found[child.Name] = child;
+					if (--remaining == 0)
+						return 0;
+				}
+				if (child.HasChildren)
+				{
+					remaining = FindControls(child, found, remaining);
+					if (remaining == 0)
+						return 0;
+				}
+			}
+			return remaining;
 		}
 
 		/// <summary>
@@ -96,10 +125,16 @@
 			DataTable condition = parameter == null ? new ConsultQueryParameter() : ((DataTable)parameter).Copy();
 			condition.Rows.Add(new object[] { "Code", code });
 			Hashtable names = new DecomposeObjectName().Execute(validityCheckSql);
+			// One walk of the form finds the controls for all {Name}s, instead of one walk per name.
+			Hashtable inputs = new Hashtable();
+			for (int i = 0; i < names.Count; i++)
+				inputs[names[i].ToString()] = null;
+			if (inputs.Count > 0)
+				FindControls(form, inputs, inputs.Count);
 			for (int i = 0; i < names.Count; i++)
 			{
 				// Every {Name} in the statement must name a control in the form.
-				Control input = FindControl(form, names[i].ToString());
+				Control input = (Control)inputs[names[i].ToString()];
 				condition.Rows.Add(new object[] { names[i], input is ZENLEREX.Win.UserControl.InputComboBox ? ((ZENLEREX.Win.UserControl.InputComboBox)input).Value : input.Text });
 			}
 			return Execute("ValidityCheck", judgeCode, out dsReturn, condition);
